The keyframe buttons beside a parameter show only small symbols, and nothing on screen says what a click will do. Hovering over a usable button should explain its action in the parameter's present state, so users need not learn keyframing by trial and error.

The gadget consists of four small Krypton buttons, and the keyframe button is labelled purely by a glyph: a filled diamond when `current` is true, a hollow one when it is false. Someone who does not already know the convention cannot tell that one diamond stands for removing a keyframe and the other for setting one. The animate button has a similar problem, since its action reverses with the state. Nothing in `Update` supplies any words to go with these symbols.

I want a standard WinForms `ToolTip` shared by the four buttons, with its texts set in `Update`. Fixing all the texts once at construction would be simpler, but it suits only the previous and next buttons; the other two need wording that follows `timeVariant` and `current`, and `Update` already holds both when it picks the glyph. Setting all four together there keeps the wording and the symbols from drifting apart. Longer captions on the buttons would need more room, and the control is meant to sit compactly beside a parameter editor.

For example, with `timeVariant` and `current` both true, the keyframe button today shows only the filled diamond; afterwards it shows the same diamond and hovering gives "Remove this keyframe". With `current` false it keeps the hollow diamond and the hint becomes "Add a keyframe here". The animate button offers "Use one value for the whole clip" while the parameter is keyframed and "Vary the value with keyframes" otherwise. A disabled button shows no hint, because WinForms does not raise hover for disabled controls, and that is acceptable since a click does nothing there.

The tooltip is a component outside the `Controls` collection, so the control has to dispose it itself, which calls for a `Dispose` override. Creating it in the field initializer matters because the constructor already calls `Update`. The parameter controls that host this gadget call `Update` as well and need no change. A test should pin down that the keyframe and animate hints flip with their state, and that the glyphs stay as they are.

@@ -21,6 +21,7 @@
 		KryptonButton previousButton;
 		KryptonButton keyframeButton;
 		KryptonButton nextButton;
+		readonly ToolTip mToolTip = new ToolTip();
 
 		public InstantKeyframeGadgetControl()
 		{
@@ -81,7 +82,24 @@
 			keyframeButton.Enabled = timeVariant;
 			keyframeButton.Values.Text = current ? "\u25C6" : "\u25C7";
 
+			// The buttons carry only symbols; the hints say what a click does in this state.
+			mToolTip.SetToolTip(animateButton, timeVariant
+				? "Use one value for the whole clip"
+				: "Vary the value with keyframes");
+			mToolTip.SetToolTip(previousButton, "Go to the previous keyframe");
+			mToolTip.SetToolTip(keyframeButton, current
+				? "Remove this keyframe"
+				: "Add a keyframe here");
+			mToolTip.SetToolTip(nextButton, "Go to the next keyframe");
+
 			base.Update();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				mToolTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
